For an enumerated attribute, the default control type is still Edit, even though Edit is ruled out as a choice for exactly those attributes. The suggested default is therefore one the user could not pick. An enumerated attribute should default to a control kind that is valid for it, Combo Box. Other attributes keep Edit, and whether a default is reported as applying must not change.

GetDefaultValue has two branches on isVariable, and both assign (short)ControlType.Edit; only the returned flag differs. It never looks at IsEnumerated. IsValid, on the other hand, returns false when the value is Edit and IsEnumerated compares equal to true, and its comment says that GetValues drops the Edit entry for the same reason. So the resolver contradicts itself for enumerated attributes: it proposes a default that its own validity check refuses.

I want the default to follow IsValid rather than repeat the IsEnumerated test. A second copy of that condition in GetDefaultValue would fix today's case, but the two could drift apart the next time the rule changes. So Edit stays the preferred value, and only when IsValid refuses it do I walk m_values and take the first entry that IsValid accepts. That entry is Combo Box, value 0, which is a sensible starting control for a fixed set of choices. The alternative of letting Edit through IsValid would bring back a free-text control for enumerated attributes, which the present rule deliberately prevents.

Take an attribute with IsEnumerated true and isVariable false. Today it gets Edit with a return of false; afterwards it gets (short)0, Combo Box, still with false. With IsEnumerated true and isVariable true, today gives Edit and true, and the new code gives Combo Box and true. With IsEnumerated false, IsValid accepts Edit at once, so the value is Edit as now and the flag again depends only on isVariable. Since the value no longer differs by branch, the flag can be a single comparison at the end, with the same test as before.

The type of the value matters. Today's default is a boxed short, and table entries are written with plain integer literals, so item.Value may well hold an int. I convert it with Convert.ToInt16 so that whoever receives the default keeps getting a short; that needs the System import. If some later rule made IsValid refuse every entry, the loop would find nothing and the value would remain Edit, which is what is returned today. The order of m_values now carries meaning for the default, so the comment beside the search names the entry it lands on. The opening description and the comment in IsValid also need to mention the new behaviour, because the first currently says the resolver simply defaults to Edit.

The program registers this resolver under "ControlType", and nothing about its construction changes. What callers will notice is the different default for enumerated attributes. It still has to be checked whether existing attributes without a stored control type pick up the default when they are loaded, since those would then show Combo Box. A test should pin down all four combinations of IsEnumerated and isVariable, checking value, flag and the short type, and should assert that whatever GetDefaultValue yields is accepted by IsValid for the same property bag.

@@ -1,9 +1,11 @@
 /*
  * Resolves the control-type property. It offers a fixed list of control kinds filtered through
- * IsValid and defaults to Edit. Both visibility and applicability depend on an Experimental
+ * IsValid and defaults to Edit, or to the first valid entry of the list (Combo Box) where IsValid
+ * rejects Edit. Both visibility and applicability depend on an Experimental
  * UserMode read from the context. GetValues, GetValueFromName and GetNameFromValue all work off
  * the same m_values table, so displayed names and stored values stay paired.
  */
+using System;
 using System.Collections.Generic;
 
 using Jalnora.Architecture.Common.Objects;
@@ -43,18 +45,23 @@
 
 		public bool GetDefaultValue(IPropertyBag propertyBag, out object value)
 		{
-			// Both branches yield Edit; only the return flag differs, and it is true just when
-			// isVariable compares equal to true.
-			if (this.TypedCompare(propertyBag, "isVariable", true) == 0)
+			// Edit is the default wherever IsValid accepts it. Otherwise the first entry of m_values
+			// that IsValid accepts is taken, which is Combo Box (0) for enumerated attributes.
+			value = (short)ControlType.Edit;
+			if (!this.IsValid(propertyBag, value))
 			{
-				value = (short)ControlType.Edit;
-				return true;
+				foreach (ValuesItem item in m_values)
+				{
+					if (this.IsValid(propertyBag, item.Value))
+					{
+						value = Convert.ToInt16(item.Value);
+						break;
+					}
+				}
 			}
-			else
-			{
-				value = (short)ControlType.Edit;
-				return false;
-			}
+
+			// isVariable decides only the return flag, true just when it compares equal to true.
+			return this.TypedCompare(propertyBag, "isVariable", true) == 0;
 		}
 
 		#endregion
@@ -81,7 +88,8 @@
 		{
 			// Edit is rejected only while IsEnumerated is true; every other value passes, and so
 			// does Edit on a non-enumerated attribute, so GetValues drops the Edit entry only for
-			// enumerated attributes.
+			// enumerated attributes. GetDefaultValue relies on this check too, and picks another
+			// control type when Edit is rejected.
 			if ((this.TypedCompare(propertyBag, value, (short)ControlType.Edit) == 0) && (this.TypedCompare(propertyBag, "IsEnumerated", true) == 0))
 			{
 				return false;
